Every request after registration builds its database path from the group and user ids that registration stores in PlayerPrefs, but nothing checks that those ids exist. On a device that has never registered, both read back as empty strings. Loads then ask for a path that cannot be a player's node, and the stats upload can even write a leaderboard that belongs to no group. Registration can also store an empty group id. Requests without a stored player should report through their existing failure or not-found callbacks and never touch the database.

The controller has a clear split. RequestRegisterPlayerInGroup finds a group and hands it to CreateNewUserInGroup. That method writes the new user and stores "last_saved_group" and "last_saved_user" in PlayerPrefs. Every other live request reads one or both of those keys back and chains them into a path: groupReference.Child(group).Child("Users").Child(user) for the player node, and groupReference.Child(group).Child("MainLeaderboard") for the stats table. The class header already admits these requests only reach a player's node after a registration on this device. Nothing in the code enforces that.

Unity's PlayerPrefs.GetString(key) returns an empty string when the key has never been set. On a fresh install, or after prefs are cleared, RequestLoadSaveToken, RequestLoadGameStateFromServer and RequestSendPlayerGameState all pass "" twice into Child. RequestGetAllPlayerStats and RequestSendPlayerStats pass "" once. Whatever the SDK makes of an empty segment, the result is not a player's node. Most likely the empty segment collapses and the reference lands on Groups/Users or Groups/MainLeaderboard.

The reads are mostly harmless. The game-state read would report not-found or fail, and the token read would probably get null back. The write is the real danger. RequestSendPlayerStats downloads the table, finds nothing, starts a fresh list, adds the entry and uploads it with SetRawJsonValueAsync. With an empty group that probably lands as a MainLeaderboard child directly under Groups.

That stray node would then break registration for everyone. RequestRegisterPlayerInGroup walks every child of Groups. For each child it calls GetField("OrganisationName").str, and a node that is only a leaderboard has no such field. The loop would hit a null dereference inside the continuation, and onResponse would never be called. So the missing-id case is not just a wasted request. It can damage shared data.

Here is a concrete case. On a device with no prefs, a ServerSavesManager call to RequestSendPlayerStats with a stats entry whose UserId is "abc" passes the null check, since UserId is set. It builds groupReference.Child("").Child("MainLeaderboard"), reads it and uploads a table of one entry. With the change, it sees lastSavedGroup is empty, logs an error and returns before any read. The server is untouched. Likewise, RequestLoadGameStateFromServer on that device currently sends a read for the collapsed path and ends in whichever branch the result happens to produce. With the change, it calls OnUserNotFoundOnServer directly.

The fix is a guard at the top of each live request, placed right after the ids are read and before any DatabaseReference is built. For methods that need both ids I add a small private helper, HasSavedUser, that takes the two strings just read. Both must be non-empty, because an empty user id is as bad as an empty group id for a node path. The stats methods need only the group: entries in the leaderboard are matched by the UserId inside the stats object, not by the stored user id. So those two check the group alone with string.IsNullOrEmpty. That avoids refusing a stats request that could in fact be served.

I keep the checks inline instead of folding them into one path-building helper. A path helper would touch every path construction and change how references are built. A guard leaves the existing path code and continuations exactly as they are.

Each method already has a failure vocabulary, so the guard reuses it rather than adding anything new. RequestLoadSaveToken already passes an empty string to onDone on a faulted read, so it does the same here. RequestLoadGameStateFromServer separates a faulted read (onFail) from a missing node (OnUserNotFoundOnServer). With no stored user there is no node, so not-found is the honest answer. RequestGetAllPlayerStats already sends a missing leaderboard to onFail, so a missing group goes there too. RequestSendPlayerGameState already sends a missing or id-less record to onFail, so missing ids do the same, still without writing. RequestSendPlayerStats has no callback; it already just logs and returns for empty stats, and now also does so for a missing group.

One behavioural detail matters to callers. In the guarded cases the callback now runs synchronously, on the calling thread, before the method returns. Today it would always arrive later from a continuation: on the main thread for the ContinueWithOnMainThread methods, possibly off it for RequestLoadSaveToken. Callers in this game are Unity scripts, so the calling thread is probably the main thread, which is safer than before for the token load. Still, a caller that sets state after starting a request and expects the callback to see that state would see the old state in this case. I document this on RequestLoadSaveToken, where the threading is already described. The other methods' docs now mention the missing-id outcome.

Registration has a related gap. CreateNewUserInGroup stores group.groupId into "last_saved_group" and builds the write path from it. That value comes from GetField("groupId").str on the matched group. If the field holds an empty string, or probably a non-string value whose str is null, the device stores an empty group. The user node is then written somewhere other than under a real group. Every later request would run into the new guards and fail. I refuse that case up front: log, answer "Server error! Try again" (the message the method already uses for a failed write), and return before touching PlayerPrefs, so the previous registration's ids stay intact. In the caller, isSuccesAuth is set to true before CreateNewUserInGroup is called. So the "Wrong login or password" message is still suppressed and the player gets exactly one response.

A few edge cases are worth stating. A device with a stored group but no user id can still load and send stats, but fails the user-node requests. That follows from what each path really needs. The obsolete methods are compile errors to call, so I leave them alone. FirebaseUserName and "user_name" are unrelated to path building and stay as they are. The header comment claimed the requests only reach a node after registration. I extend it to say what happens otherwise, so it stays true.

Tests should pin down several behaviours. With both keys deleted, RequestLoadSaveToken hands back an empty string, and RequestLoadGameStateFromServer calls only OnUserNotFoundOnServer, not onSuccess or onFail. RequestGetAllPlayerStats and RequestSendPlayerGameState call only onFail. RequestSendPlayerStats issues no database request at all. With a group stored but no user, the stats read proceeds. Registration into a group whose groupId is empty answers "Server error! Try again" once and leaves "last_saved_group" and "last_saved_user" unchanged.

@@ -7,7 +7,9 @@
  * matches one by organisation name or id, rejects a login already taken in that group, then writes
  * a new user keyed by a GUID and stores the group and user ids in PlayerPrefs. The later load,
  * save and stats requests rebuild their paths from those PlayerPrefs keys, so they reach a
- * player's node only after a registration on this device has stored them. Results come back
+ * player's node only after a registration on this device has stored them; when a key they need
+ * is missing they answer through their existing failure or not-found callbacks without sending
+ * any request to the database. Results come back
  * through callbacks, some run on Unity's main thread via ContinueWithOnMainThread and others on a
  * plain task continuation.
  */
@@ -82,14 +84,32 @@
     }
 
     /// <summary>
-    /// Reads the SaveToken child of the saved user and hands it to onDone; on a faulted read it
-    /// passes an empty string, and because this uses ContinueWith, onDone may run off the main
-    /// thread.
+    /// True when both ids read from PlayerPrefs are present. PlayerPrefs yields an empty string
+    /// for a key that was never set, and an empty segment cannot lead to a player's node.
+    /// </summary>
+    private static bool HasSavedUser(string groupId, string userId)
+    {
+        return !string.IsNullOrEmpty(groupId) && !string.IsNullOrEmpty(userId);
+    }
+
+    /// <summary>
+    /// Reads the SaveToken child of the saved user and hands it to onDone; on a faulted read, or
+    /// when no group or user id is stored on this device, it passes an empty string. The missing
+    /// id case answers at once on the calling thread; otherwise, because this uses ContinueWith,
+    /// onDone may run off the main thread.
     /// </summary>
     public void RequestLoadSaveToken(Action<string> onDone) {
         string lastSavedGroup = PlayerPrefs.GetString("last_saved_group");
         string lastSavedUserId = PlayerPrefs.GetString("last_saved_user");
 
+        // Without both ids the path would not lead to a player's node, so nothing is read.
+        if (!HasSavedUser(lastSavedGroup, lastSavedUserId))
+        {
+            Debug.LogWarning("Save token load skipped: no registered user stored on this device.");
+            onDone(string.Empty);
+            return;
+        }
+
         DatabaseReference saveTokenReference = groupReference.Child(lastSavedGroup).Child(FIREBASE_USERS_ROOT_NAME).Child(lastSavedUserId).Child("SaveToken");
 
         saveTokenReference.GetValueAsync().ContinueWith(resp =>
@@ -107,11 +127,21 @@
 
     /// <summary>
     /// Three outcomes: onFail for a faulted read, OnUserNotFoundOnServer when the node is missing
-    /// or cannot be parsed, onSuccess with the parsed user otherwise.
+    /// or cannot be parsed, onSuccess with the parsed user otherwise. When no group or user id is
+    /// stored on this device, OnUserNotFoundOnServer is called at once without a read.
     /// </summary>
     public void RequestLoadGameStateFromServer(Action<FirebaseUser> onSuccess, Action onFail, Action OnUserNotFoundOnServer) {
         string lastSavedGroup = PlayerPrefs.GetString("last_saved_group");
         string lastSavedUserId = PlayerPrefs.GetString("last_saved_user");
+
+        // No stored user means there is no node to load, which is the not-found outcome.
+        if (!HasSavedUser(lastSavedGroup, lastSavedUserId))
+        {
+            Debug.LogWarning("Game state load skipped: no registered user stored on this device.");
+            if (OnUserNotFoundOnServer != null)
+                OnUserNotFoundOnServer();
+            return;
+        }
 
         DatabaseReference userReference = groupReference.Child(lastSavedGroup).Child(FIREBASE_USERS_ROOT_NAME).Child(lastSavedUserId);
 
@@ -252,10 +282,20 @@
 
     /// <summary>
     /// Stores the group ids before the write starts, so PlayerPrefs points at the new user even if
-    /// the server write then fails.
+    /// the server write then fails. A matched group without a groupId is refused with the server
+    /// error message before anything is stored, since no user node could be placed under it.
     /// </summary>
     void CreateNewUserInGroup(FirebaseGroup group, string userName, Action<string> onComplete)
     {
+        // Storing an empty group id would leave every later request without a usable path, so the
+        // previous registration's ids are kept instead.
+        if (string.IsNullOrEmpty(group.groupId))
+        {
+            Debug.LogError("Group " + group.OrganisationName + " has no groupId, user can not be created.");
+            onComplete("Server error! Try again");
+            return;
+        }
+
         Debug.Log("Start Send...");
 
         PlayerPrefs.SetString("last_saved_group", group.groupId);
@@ -435,11 +475,22 @@
 
     /// <summary>
     /// Reads the saved group's MainLeaderboard. A missing node or a parse error calls onFail, the
-    /// same callback as a faulted read.
+    /// same callback as a faulted read; with no group stored on this device onFail is called at
+    /// once without a read.
     /// </summary>
     public void RequestGetAllPlayerStats(Action<FirebaseLeaderboard> onSuccess, Action onFail)
     {
         string groupID = PlayerPrefs.GetString("last_saved_group");
+
+        // Only the group is needed here; without it the path would not point at any group's
+        // leaderboard.
+        if (string.IsNullOrEmpty(groupID))
+        {
+            Debug.LogWarning("Stats load skipped: no group stored on this device.");
+            if (onFail != null)
+                onFail();
+            return;
+        }
         DatabaseReference leaderboardRoot = groupReference.Child(groupID).Child(FIREBASE_STATS_ROOT_NAME);
 
         leaderboardRoot.GetValueAsync().ContinueWithOnMainThread(resp => {
@@ -495,6 +546,15 @@
         string lastSavedGroup = PlayerPrefs.GetString("last_saved_group");
         string lastSavedUserId = PlayerPrefs.GetString("last_saved_user");
 
+        // Without a stored group the upload could not land in any group's leaderboard and would
+        // leave a stray node among the groups, so nothing is read or written. The entry itself is
+        // keyed by statsData.UserId, so the stored user id is not required.
+        if (string.IsNullOrEmpty(lastSavedGroup))
+        {
+            Debug.LogError("Tried to send stats to server without a stored group.");
+            return;
+        }
+
         DatabaseReference leaderboardRoot = groupReference.Child(lastSavedGroup).Child(FIREBASE_STATS_ROOT_NAME);
 
         leaderboardRoot.GetValueAsync().ContinueWith(resp => {
@@ -548,13 +608,23 @@
     /// <summary>
     /// Loads the stored user first to confirm it exists, copies its server Login and UserId onto
     /// userData so the server identity wins over local values, then overwrites the node with
-    /// userData plus saveToken.
+    /// userData plus saveToken. With no group or user id stored on this device it calls onFail at
+    /// once without any request.
     /// </summary>
     public void RequestSendPlayerGameState(string saveToken, FirebaseUser userData, Action onSuccess = null, Action onFail = null)
     {
         string lastSavedGroup = PlayerPrefs.GetString("last_saved_group");
 
         string lastSavedUserId = PlayerPrefs.GetString("last_saved_user");
+
+        // Same outcome as a missing record on the server: nothing is written.
+        if (!HasSavedUser(lastSavedGroup, lastSavedUserId))
+        {
+            Debug.LogError("Game state send skipped: no registered user stored on this device.");
+            if (onFail != null)
+                onFail();
+            return;
+        }
 
         DatabaseReference userReference = groupReference.Child(lastSavedGroup).Child(FIREBASE_USERS_ROOT_NAME).Child(lastSavedUserId);
 
